Writing a partner record or a quest peer record only works when the caller supplies arrays of exactly the right size: three entries in SkillLV, 150 bytes in buff. A partner with two skill levels, or a shorter buff, produces a record whose later fields are read back from the wrong position, with no error. Let callers supply fewer entries and have the remainder go out as zeros, so the record keeps its fixed layout. An array that is too long cannot fit and should be refused with a clear error before anything is written. Correctly sized arrays must produce the same output as today.

PartnerInfo and QuestPeerUserList each carry one array inside an otherwise scalar record, and neither array travels with a length. The reading side settles the size by itself: buff is filled by a ReadBytes call that always asks for 150, and the comment in PartnerInfo's serialize says its reader constructor always takes three levels. The writing side does something else. It writes SkillLV up to its current Length, and it hands buff to the writer as it stands. The two sides agree only when the caller happens to supply the exact size.

Both fields are public and assignable, so nothing holds a caller to that size. The initializers give three shorts and 150 bytes, which covers someone who fills the existing arrays in place, but assigning a new array is just as legal. The present comments state the obligation, yet the code neither helps a caller meet it nor notices when it is missed. I know that the program builds a peer by hand, setting AccLV and the character fields and then making binary data for the character's job. That data probably ends up in buff, and its length still has to be checked.

A partner with two skills shows the effect. With SkillLV holding 4 and 2 and EQPosition at 1, the present loop writes two shorts and then the byte 1. A reader that takes three shorts gets 4 and 2 correctly, then builds the third level from the EQPosition byte plus whatever byte comes next, and takes EQPosition from further along still. Everything after this record in the same packet is then displaced as well. With the new loop the same object writes 4, 2, 0 and then the byte 1, so the third level reads as 0 and EQPosition reads as 1.

The peer record fails in the same way over a larger distance. Suppose buff holds 120 bytes and RPointValue is 500. Today those 120 bytes are followed directly by RPointValue, while the reader asks for 150 bytes, so it swallows RPointValue and more besides, then picks up some unrelated number as the point value. With the new code the 120 bytes are followed by 30 zero bytes, and 500 lands where the reader looks for it.

Zero is the natural filler because it is already what an untouched slot contains. A fresh SkillLV of three shorts and a fresh buff of 150 bytes are all zeros, so a caller who leaves the tail alone sends zeros today. Supplying a shorter array therefore comes to mean exactly what filling the front of the default array means now, and no new value appears in the data that a receiver has not had to deal with before.

Arrays that are too long need a decision of their own. Writing only the part that fits would keep the stream aligned, but it would silently drop something the caller asked to send. Leaving them as they are keeps the misalignment: with four levels, EQPosition would be read from a byte of the fourth level. I prefer to refuse them with an InvalidOperationException, because the state of the object is what is wrong, and a message that gives the actual length and the limit points straight at the mistake. This is a difference a caller can notice, but only where the record written today cannot be read back properly.

The position of that check matters. Done next to the array, it would throw after several fields had already gone into the packet, leaving a partial record in a writer that someone may go on using. So each serialize checks before its first Write, ahead of IDX in one class and AccountIDX in the other. A derived class that calls the base serialize before writing its own fields gets the same protection without doing anything.

An obvious alternative is to write the length in front of each array and let the reader follow it. That would be more flexible, but it changes the layout, and the other end of the connection probably depends on the present one. Another option is to turn the fields into properties that normalise whatever is assigned. That would break any caller passing the field by reference, and it would replace the array a caller may still be holding. Handling the size at the moment of writing avoids both, and the caller's own array is never altered.

For the skill levels, the loop runs to the fixed count and picks either the entry or a zero. The zero has to be cast to short, so that the conditional expression plainly stays a short and the same Write overload is chosen. For buff, I copy a short array into a fresh zeroed block and pass that to the Write call already in use, rather than following the data with single-byte writes. A full array skips the copy and is passed through directly, so the normal case costs only two length comparisons.

The numbers three and 150 also deserve names now, since each would otherwise appear in the initializer, in the check and in the write. I make them public constants on their classes, so code that prepares an array can refer to the limit instead of repeating it. ReadBytes uses the same constant, which ties the amount read to the amount written. The field comments have to change too, because they currently put the burden of exact size on the caller.

A null array is not part of this. SkillLV already fails on its Length when it is null, and that remains so. For buff, a null is passed to the writer today, which probably rejects it; with the new check it fails on Length before anything is written. I do not treat null as an empty array, since a missing array looks more like a forgotten assignment than a deliberate choice of no entries.

Tests should pin down the round trip for each record with a full, a short and an empty array, asserting above all on the field after the array, EQPosition or RPointValue, because that is where misalignment shows first. A full array should give the same bytes as before. An array of four levels or 151 bytes should throw and leave the writer without any data from the record. It is also worth asserting that a short array still has its original length and contents after serialize returns.

@@ -84,10 +84,15 @@
         public short AccrueSuccessRate;
         public byte  EQPosition;
         /// <summary>
+        /// Number of skill levels in every record. The count is not sent, so both sides rely on it.
+        /// </summary>
+        public const int SkillSlotCount = 3;
+        /// <summary>
         /// The initializer runs before the reader constructor's body, so the read loop always sees
-        /// three slots and consumes exactly three shorts.
-        /// </summary>
-        public short[] SkillLV = new short[3];
+        /// SkillSlotCount slots and consumes exactly that many shorts. Callers may assign a shorter
+        /// array before writing; serialize sends the missing levels as 0.
+        /// </summary>
+        public short[] SkillLV = new short[SkillSlotCount];
         public PartnerInfo()
         {
         }
@@ -103,18 +108,27 @@
                 r.Read(out SkillLV[i]);
             r.Read(out EQPosition);
         }
-        public void serialize(PacketWriter w)
-        {
+        /// <summary>
+        /// Always writes SkillSlotCount skill levels. Levels missing from SkillLV go out as 0, and
+        /// an array with more entries than that is refused.
+        /// </summary>
+        public void serialize(PacketWriter w)
+        {
+            // Checked ahead of the first Write, so a refused record leaves nothing in the packet.
+            if (SkillSlotCount < SkillLV.Length)
+                throw new System.InvalidOperationException(
+                    "SkillLV has " + SkillLV.Length + " entries, but the record holds at most "
+                    + SkillSlotCount + ".");
             w.Write(IDX);
             w.Write(Code);
             w.Write(LV);
             w.Write(AbilityLV);
             w.Write(AbilityExp);
             w.Write(AccrueSuccessRate);
-            // SkillLV must keep three entries here, because this loop writes its current length
-            // while the reader constructor always takes three.
-            for (int i = 0; i < SkillLV.Length; ++i)
-                w.Write(SkillLV[i]);
+            // The loop runs to the fixed count, not to SkillLV's length, because the reader
+            // constructor always takes that many shorts before EQPosition.
+            for (int i = 0; i < SkillSlotCount; ++i)
+                w.Write(i < SkillLV.Length ? SkillLV[i] : (short)0);
             w.Write(EQPosition);
         }
     }
@@ -328,10 +342,16 @@
         public byte  CharacterJob;
         public short CharacterLV;
         /// <summary>
-        /// The reader constructor always asks for 150 bytes no matter what this array holds, so
-        /// serialize must also write 150 bytes to stay in step.
-        /// </summary>
-        public byte[] buff = new byte[150];
+        /// Number of bytes buff takes up in every record. The size is not sent, so both sides rely
+        /// on it.
+        /// </summary>
+        public const int BuffSize = 150;
+        /// <summary>
+        /// The reader constructor always asks for BuffSize bytes no matter what this array holds.
+        /// Callers may assign a shorter array before writing; serialize fills the rest of the
+        /// block with zeros to stay in step.
+        /// </summary>
+        public byte[] buff = new byte[BuffSize];
         public int RPointValue;
         public QuestPeerUserList()
         {
@@ -348,19 +368,36 @@
             r.Read(out CharacterIDX);
             r.Read(out CharacterJob);
             r.Read(out CharacterLV);
-            buff = r.ReadBytes(150);
+            buff = r.ReadBytes(BuffSize);
             r.Read(out RPointValue);
             bFriend = false;
         }
+        /// <summary>
+        /// Always writes BuffSize bytes for buff. A shorter array is followed by zeros, and a
+        /// longer one is refused.
+        /// </summary>
         public virtual void serialize(PacketWriter w)
         {
+            // Checked ahead of the first Write, so a refused record leaves nothing in the packet.
+            if (BuffSize < buff.Length)
+                throw new System.InvalidOperationException(
+                    "buff has " + buff.Length + " bytes, but the record holds at most "
+                    + BuffSize + ".");
             w.Write(AccountIDX);
             w.Write(NickName);
             w.Write(AccLV);
             w.Write(CharacterIDX);
             w.Write(CharacterJob);
             w.Write(CharacterLV);
-            w.Write(buff);
+            // A full array goes out as it is. A shorter one is copied into a zeroed block, which
+            // leaves the caller's array untouched.
+            byte[] block = buff;
+            if (block.Length < BuffSize)
+            {
+                block = new byte[BuffSize];
+                System.Array.Copy(buff, block, buff.Length);
+            }
+            w.Write(block);
             w.Write(RPointValue);
         }
     }
